Text parameters can only be limited by length and printable characters. When an action really takes one of a few fixed words, such as a mode or a side, any other short string still passes the policy. It is accepted, spends a global token, starts the action's cooldown, and only then gets refused inside the handler. Action specs should be able to list the allowed values for a text parameter, so that anything else is refused up front with a bad_params refusal that names the allowed values. A catalog that lists impossible values should fail at startup, not on the first command.

Today a text parameter's ParamSpec has three knobs, Kind, MaxLength and Default. In the Text case of Evaluate, the value must be a JSON string of 1 to MaxLength UTF-16 chars with no control characters. That is the whole check. Once it passes, the string goes into the decided dictionary as it is, and the command then goes through the token bucket and the cooldown. Nothing in the policy can say "this parameter is one of a known set of words".

That matters because of where refusals happen. The handlers already refuse commands they cannot carry out and report them with SendResult and a "REFUSED:" line. So a text value the policy cannot judge is handed to the handler, which has to check it again. By then, though, Evaluate has taken a token from the global bucket and written _lastAccepted for the action. Take a text parameter with MaxLength 8 that the handler only understands as "soft" or "hard". A command with "sideways" passes every check today, costs one token, blocks the same action for CooldownMs, and is refused afterwards. The file's own header promises that refused messages never count against the limits. For values like this that promise fails, because the policy cannot tell they are bad.

The fix that fits this file's design is a declarative one: ParamSpec gets an optional list of allowed values. That matches how Min and Max already work for numbers. The rule lives in the allowlist, not in handler code. I'll add a nullable string array, Choices, next to MaxLength and mark it as text-only, like the existing field comments. Null keeps today's behaviour, so every spec built today with object initializers, such as the number specs in the action catalog, keeps working unchanged.

I considered a general validator delegate on ParamSpec instead. It is more flexible, but it brings arbitrary code back into a class whose point is "there is no arbitrary method dispatch". A refusal from it could not name what is allowed without more plumbing, and the spec would stop being plain data. A fixed set of strings is the narrow thing actually needed, and it reads the same way as the number bounds.

Comparison is ordinal, matching the ordinal comparers the class already uses for action ids and parameter names. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. So "Hard" does not match "hard". That is deliberate: case folding would bring in culture questions for no gain, and the handler receives exactly one of the listed strings, which it can compare with ==.

Inside Evaluate, the Text case splits on whether Choices is set. With choices, the value must be a JSON string found in the list. Otherwise the refusal is bad_params with "'name' must be one of " followed by the choices. Without choices, the existing length and control-character check and its message stay exactly as they are. I don't run the length check first for restricted parameters. The list is validated up front, so every choice is already 1 to MaxLength printable chars and membership implies the generic rule. Naming the choices is also far more useful to the caller than a length range it could satisfy and still be wrong.

The choices in the refusal are joined with ", " and cut with Protocol.Truncate. The code already uses it to cut unknown parameter names to 24 chars, so a long catalog list cannot swell the message without bound. I'll cap the list at 120 characters. The parameter name in the message comes from the spec, as in the other Text and Number messages, so it needs no cutting.

The other half is validating the specs themselves. If a spec lists choices that could never be accepted, the parameter silently refuses everything. That happens with an empty array, a choice longer than MaxLength, or a choice holding a control character. A Default outside the list is worse. The default-filling loop copies Default into decided without any check, so a bad default would reach the handler as a value the policy claims to restrict. So the constructor checks each spec as it registers it, and throws ArgumentException that names the action and parameter. The checks are: choices only on Text parameters; a non-empty list; each entry valid text of 1 to MaxLength printable characters; no duplicates; and, if Default is set, a string from the list. These checks run only when Choices is non-null, so a catalog that doesn't use the feature cannot start throwing. Construction happens once at startup, with the catalog specs and a tick-count clock, so a broken catalog fails loudly there rather than on some later command.

With the defaults validated in the constructor, the default-filling loop needs no new logic. I'll extend its comment to say that a text default on a restricted parameter is one of the choices, checked at construction, so nobody adds a redundant check there. The ParamSpec summary and the file header also need updating. The summary now says Min and Max apply to numbers and MaxLength only to text. The header lists what Evaluate checks. Both should mention the new restriction so they stay true.

Here is an example under the new code. A spec has a "mode" text parameter with MaxLength 8 and Choices { "soft", "hard" }, and the message has params { "mode": "sideways" }. Today the policy accepts it, decided["mode"] is "sideways", a token is spent and the cooldown starts. With the change the result is Decision(id, "bad_params", "'mode' must be one of soft, hard"). No token is spent and _lastAccepted is untouched, because the return happens before the rate checks. A message with "mode": "hard" is accepted exactly as today. A message with no "mode" at all gets the default, if there is one, or "missing parameter 'mode'" as before.

Other edge cases: a JSON number or null given for a restricted parameter yields t as null, so it gets the choices refusal rather than the length one. The empty string is never in a validated list, so it is refused too. A duplicate choice is a catalog mistake and would only make the refusal text repetitive, which is why the constructor treats it as an error. Choices on a Number or Bool parameter is refused at construction rather than ignored, since ignoring it would hide a mistake in the catalog.

Tests in PolicyTests should pin down several things. A listed value is accepted and passed through unchanged. An unlisted value, a value differing only in case, a non-string, and an empty string all get bad_params with the choices text. A refused restricted value does not consume a token or start a cooldown. The next good command for the same action must be accepted immediately, even with a fake clock that does not move. A missing parameter takes its default. And each bad-spec case throws from the constructor: empty list, overlong or control-character choice, duplicate, Default outside the list, and choices on a number. Existing tests for unrestricted text keep their messages byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Checks command messages against a fixed allowlist of action specs and turns each one into either
  * an AcceptedCommand or a coded refusal. Evaluate checks, in order, the id, the action name, the
- * optional ttlMs, each supplied parameter against its ParamSpec, and then fills defaults for
- * missing parameters. Last it applies a global token bucket and a per-action cooldown. Only an
+ * optional ttlMs, each supplied parameter against its ParamSpec (including any fixed list of text
+ * choices), and then fills defaults for missing parameters. Last it applies a global token bucket
+ * and a per-action cooldown. Only an
  * accepted command spends a token and records its time, so refused messages never count against
  * the limits.
  */
@@ -14,14 +15,16 @@
 namespace ZenraNo.MoonSweepers.Bridge
 {
     /// <summary>
-    /// Min and Max apply only to numbers and MaxLength only to text; a null Default makes the
-    /// parameter required.
+    /// Min and Max apply only to numbers, MaxLength and Choices only to text; a null Default makes
+    /// the parameter required. A non-null Choices restricts the text to exactly those values,
+    /// compared ordinally, and a Default must then be one of them.
     /// </summary>
     internal sealed class ParamSpec
     {
         internal ParamKind Kind;
         internal double Min, Max;        // numbers
         internal int MaxLength;          // text
+        internal string[]? Choices;      // text; null = any printable text
         internal object? Default;        // null = required
     }
 
@@ -91,8 +94,13 @@
         internal CommandPolicy(IEnumerable<ActionSpec> actions, Func<long> nowMs,
             int globalBurst = 5, double globalPerSecond = 5.0)
         {
-            // A later spec with the same Id replaces an earlier one.
-            foreach (var a in actions) _actions[a.Id] = a;
+            // A later spec with the same Id replaces an earlier one. Text choices are checked
+            // here so a broken catalog fails at startup rather than on the first command.
+            foreach (var a in actions)
+            {
+                CheckChoices(a);
+                _actions[a.Id] = a;
+            }
             _now = nowMs;
             _burst = globalBurst;
             _refillPerMs = globalPerSecond / 1000.0;
@@ -159,8 +167,15 @@
                             break;
                         case ParamKind.Text:
                             string? t = v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+                            if (pspec.Choices != null)
+                            {
+                                // Only a listed value passes, compared ordinally. The choices were
+                                // checked at construction, so a match is already valid text.
+                                if (t is null || Array.IndexOf(pspec.Choices, t) < 0)
+                                    return new Decision(id, "bad_params", "'" + prop.Name + "' must be one of " + DescribeChoices(pspec.Choices));
+                            }
                             // Length is counted in UTF-16 chars, from 1 to MaxLength inclusive.
-                            if (t is null || t.Length < 1 || t.Length > pspec.MaxLength || HasControl(t))
+                            else if (t is null || t.Length < 1 || t.Length > pspec.MaxLength || HasControl(t))
                                 return new Decision(id, "bad_params", "'" + prop.Name + "' must be text of 1-" + pspec.MaxLength + " printable characters");
                             decided[prop.Name] = t;
                             break;
@@ -172,7 +187,8 @@
                 if (decided.ContainsKey(defined.Key)) continue;
                 if (defined.Value.Default == null) return new Decision(id, "bad_params", "missing parameter '" + defined.Key + "'");
                 // Number defaults become double to match supplied numbers; for example, an int
-                // default of 3 becomes 3.0.
+                // default of 3 becomes 3.0. A text default on a parameter with choices is one of
+                // them, checked at construction.
                 decided[defined.Key] = defined.Value.Kind == ParamKind.Number ? Convert.ToDouble(defined.Value.Default, CultureInfo.InvariantCulture) : defined.Value.Default;
             }
 
@@ -207,5 +223,35 @@
                 if (c < ' ' || c == 127) return true;
             return false;
         }
+
+        // Throws if a parameter's choices could never be accepted or its default is not among
+        // them. Parameters without choices are not looked at.
+        private static void CheckChoices(ActionSpec a)
+        {
+            foreach (var p in a.Params)
+            {
+                var choices = p.Value.Choices;
+                if (choices == null) continue;
+                string where = "action '" + a.Id + "' parameter '" + p.Key + "'";
+                if (p.Value.Kind != ParamKind.Text)
+                    throw new ArgumentException(where + ": choices are only allowed on text parameters");
+                if (choices.Length == 0)
+                    throw new ArgumentException(where + ": choices must not be empty");
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    string? c = choices[i];
+                    if (c is null || c.Length < 1 || c.Length > p.Value.MaxLength || HasControl(c))
+                        throw new ArgumentException(where + ": choice " + i + " is not text of 1-" + p.Value.MaxLength + " printable characters");
+                    if (Array.IndexOf(choices, c, 0, i) >= 0)
+                        throw new ArgumentException(where + ": choice '" + c + "' is listed twice");
+                }
+                if (p.Value.Default != null && (p.Value.Default is not string d || Array.IndexOf(choices, d) < 0))
+                    throw new ArgumentException(where + ": default must be one of the choices");
+            }
+        }
+
+        // Lists the choices for a refusal, cut to 120 characters so a long list cannot swell it.
+        private static string DescribeChoices(string[] choices)
+            => Protocol.Truncate(string.Join(", ", choices), 120);
     }
 }
